When someone opens a single task, the response gives its dates but never says whether the task is running late, so every client has to compare dates itself, using its own clock. Please have the response also say how many whole days late the task started and ended. An unfinished step should count up to today, and a task without a planned date should show no figure.

The projection passes out raw values such as actualDateStart and actualDateEnd next to the status and its name, and nothing in it relates an actual date to the planned one. The nearest thing is isFinished on each detail, which compares the task's own DateEnd with _iClockService.Now.Date. That is a yes or no repeated per detail. It gives no number of days, says nothing about the start, and ignores ActualDateEnd, so a task that ended on time gets the same answer as one still open. I leave that flag alone, because clients probably rely on it as it stands.

I want two new members on the task itself, startDelayDays and endDelayDays. Both follow one rule, so it belongs in one small private static method, GetDelayDays, which takes the planned date, the actual date and today. Without an actual date the step is still open, so today stands in for it. Writing the subtraction inline twice would repeat the null handling and bury the rule in an already dense projection. The method is only called in the outermost projection, where EF Core can run it in memory after reading the columns; it must not move into a filter. It is static so that the query does not capture the business object for that call. Today comes from _iClockService, the clock isFinished already uses, so both answers share the same day.

Take a planned end of 10 March with no actual end, read on 14 March. At present the client receives a null actualDateEnd and has to work out the rest; afterwards endDelayDays is 4. If that task has an actual end of 12 March, the figure is 2 and stays 2 however late it is read. A planned start of 5 March with an actual start of 3 March gives startDelayDays 0, since I clamp early steps at zero rather than return a negative delay.

Time of day must not matter. A task planned to end on 10 March at 17:00 and ended that evening at 23:30 is not a day late, so both sides are cut to their date before subtracting. A missing planned date returns null instead of 0, because 0 would claim the task is on time when there is nothing to measure against. Status plays no part in the rule, so a task abandoned without an actual end date keeps counting; whether some status should stop that still has to be checked with whoever owns the workflow.

The members are additive, so existing clients keep every field they read now, and the summary comment at the top has to mention the new figures. Tests should pin down an open late task, one that ended late, an early start, a same-day finish at a later hour, and a missing planned date, all with a fixed clock.

@@ -1,7 +1,8 @@
 /*
  * Loads one non-deleted task by id and returns it, wrapped in a success response, as an anonymous
  * projection. The projection holds the task's fields, the task prefix from general settings, its
- * assignees and followers, and its non-deleted details ordered by Sort. Users with the
+ * assignees and followers, its non-deleted details ordered by Sort, and the number of whole days
+ * by which the task started and ended late. Users with the
  * "tasklist.viewByAssign" role get the task only if they follow it or are assigned to it.
  */
 using Application.Common.Pagination;
@@ -61,6 +62,9 @@
                     actualDateStart = a.ActualDateStart,
                     actualDateEnd = a.ActualDateEnd,
                     statusName = a.Status.ToString(),
+                    // Worked out in memory once the row is read; null when the planned date is missing.
+                    startDelayDays = GetDelayDays(a.DateStart, a.ActualDateStart, _iClockService.Now.Date),
+                    endDelayDays = GetDelayDays(a.DateEnd, a.ActualDateEnd, _iClockService.Now.Date),
                     taskMasterAssignees = a.TaskMasterAssignees.Select(a => new {userId = a.UserId, name = a.User.EmployeeName, userType = a.User.EmployeeGroup.ToString() }),
                     TaskMasterFollower = a.TaskMasterFollowers.Select(a => new { userId = a.UserId, name = a.User.EmployeeName }),
                     TaskDetails = a.TaskDetails.Where(i => !i.IsDeleted).OrderBy(a => a.Sort).Select(d => new { sort = d.Sort, id = d.Id, name = d.Name, date = d.Date, shortName = d.ShortName, OrderId = d.OrderId, status = d.TaskStatus, statusName = d.TaskStatus.ToString(), taskMasterId = d.TaskMasterId, dateStart = d.DateStart, dateEnd = d.DateEnd, isFinished = a.DateEnd.Value.Date < _iClockService.Now.Date })
@@ -68,5 +72,22 @@
             // A missing or filtered-out task yields a null result that is still sent as a success.
             return _iGeneralResponseMessageService.SuccessMessage(result);
         }
+
+        // Whole days by which a planned date was missed. A step with no actual date yet is still
+        // open, so it is measured up to today. Early or on-time steps give 0, and a step that was
+        // never planned gives null because there is nothing to measure against.
+        private static int? GetDelayDays(DateTime? plannedDate, DateTime? actualDate, DateTime today)
+        {
+            if (plannedDate == null)
+            {
+                return null;
+            }
+
+            // Only calendar days count, so the time of day is dropped on both sides.
+            DateTime reachedDate = (actualDate ?? today).Date;
+            int delayDays = (reachedDate - plannedDate.Value.Date).Days;
+
+            return Math.Max(delayDays, 0);
+        }
     }
 }
